On the similar accounts form, the delete button removes exactly one account per click: the grid's current row. Clearing a reference account that has many similar entries means repeating the click, the confirmation and the reload for each one. Let the user select several rows and remove them all with a single confirmation. When more than one row is involved, the question should say how many and show which accounts they are, without growing too tall for the screen. Removing a single row should keep working and asking as it does now, and an empty list should still do nothing.

The delete handler is built around one row. It checks that dataGridView1.CurrentRow is not null, reads that row's SarfaslCode cell, cuts the code into Col, Moien and Tafzili parts, asks a yes or no question and calls Delete once before RefreshGrid. However many rows the user has highlighted, only the current one matters. For a reference with a dozen similar accounts, clearing the list takes twelve clicks, twelve questions and twelve reloads.

There is also a quieter mismatch. The current row and the highlighted rows are different things in a DataGridView. If the grid allows several rows to be highlighted, the user may see three marked rows, confirm, and lose just one of them. The question does not help, because it only asks about "the relevant row" and gives neither code nor name.

So I want the button to act on the selection. The selection behaviour has to be certain for that, and I would rather not rely on whatever the designer holds. I set SelectionMode to FullRowSelect and MultiSelect to true in the constructor, next to the assignments of the reference codes. Full row selection is important because DataGridViewRow.Selected only becomes true through clicks on cells when the grid selects whole rows; with cell selection, a user could mark cells in three rows and none of those rows would count as selected.

To gather the rows I walk dataGridView1.Rows and keep those whose Selected is true, instead of using the SelectedRows collection. SelectedRows follows the order of selection and not the order on screen, so a question built from it could list the accounts in a confusing sequence. Walking the rows gives the same order the user sees, which makes checking the question against the grid easy. The list is small enough that the walk costs nothing worth discussing.

The present behaviour needs a fallback. A user can clear the highlight by clicking the only selected row with Ctrl held, and the grid can still have a current row afterwards. Today the button deletes that current row, so when nothing is selected I fall back to CurrentRow alone. If that is null as well, the result is empty and the handler does nothing, which is what an empty list gives today. When something is selected, only the selection counts, even if the current row is outside it, because the highlight is what the user is looking at.

The code splitting has to run once per row now, so it no longer belongs inline in the handler. I move it into SplitSarfaslCode, which hands back the three parts through out parameters. The rules stay identical: 3 characters is a Col code, 7 is Col plus Moien, 11 adds Tafzili, and any other length leaves all three parts empty. For an unexpected length, Delete is therefore still called with three empty strings, as happens now. Whether the data layer should refuse that is a separate question, and I don't want to settle it inside this feature.

A concrete case shows the difference. Suppose the grid lists 1010002, 1010003 and 10100020005, all three are highlighted, and the last one clicked is 10100020005. Under the present lines tmpCode is "10100020005", it becomes "101", "0002" and "0005", Delete runs once, and the other two accounts remain after the refresh. Under the new lines the question names all three accounts. After a yes, Delete runs with "101", "0002", "", then with "101", "0003", "", then with "101", "0002", "0005", and the grid reloads once.

The question is where a mass delete can go wrong, so it deserves care. Ctrl+A now selects every row, and the default button is the yes button, so a careless Enter could empty the list. For more than one row, the text therefore opens with the count and then gives one line per account with its SarfaslCode and SarfaslName. Both columns are already used by name in RefreshGrid, so the question needs nothing new from the DTO. I leave the default button alone, since the single-row flow shares that call.

A message box has no scroll bar, so a list with no limit could push the buttons off the screen. I cap the named accounts at ten through MaxListedAccounts and add a closing line with the number left over. With 12 rows selected, the question says 12, names the first ten in grid order and ends by saying there are 2 more. With exactly 10 rows, all ten are named and the closing line does not appear, because it is only added when the row count exceeds the number listed.

For a single row the text is the same sentence as now, character for character. I considered adding the code and name there too, but people who remove one account at a time gain little from it, and leaving that path unchanged keeps the feature to what it is for. The buttons, the icon and the right-to-left options belong to the shared ShowMessage call, so both cases get them alike.

I also thought about asking once per row inside the loop, which would have been the smallest change to the handler. It would save the extra clicks on the button but keep the twelve questions, and a user who says no halfway through would be left with a half-cleared list. One question before any Delete call means that a no leaves everything in place and a yes covers everything that was named.

The loop reads each code from its row as it goes. That is safe because RefreshGrid, which replaces the data source, runs only after the last Delete, so the collected rows stay attached to the grid throughout. If Delete throws partway through, the exception propagates as it does today, and the accounts handled before it are already gone while the grid still shows them. I accept that here: wrapping the calls in one transaction would have to happen in the data layer, and a refresh from a finally block would probably hit the same failing connection and hide the first error.

Nothing changes for whoever opens the form. SarfaslList constructs it with the Col, Moien and Tafzili codes of the chosen account, and that constructor keeps its signature. The comment at the top of the source describes deletion as acting on the chosen row, so it has to speak of the selected rows and the single confirmation instead.

Tests should pin the splitting for lengths 3, 7 and 11 plus an odd length such as 5, which must give three empty strings. For the form itself, I would check that one selected row gives the old question and one Delete call, that several rows give one question and one call per row in grid order, and that answering no gives no calls at all. The edges to cover are an empty list, a cleared highlight with a current row still present, and selections of 10 and 11 rows, where the closing line first shows up with the number 1.

@@ -3,8 +3,9 @@
  * Col, Moien and Tafzili codes. The constructor shows the reference codes and names, then fills
  * the grid from the data-access layer. The select button opens an account picker at the level that
  * matches the reference and inserts the pair. Warnings stop the insert when the data layer reports
- * a conflict. The delete button splits the chosen row's full code back into its parts and removes
- * that entry after confirmation. Each change is followed by a grid refresh.
+ * a conflict. Several grid rows can be selected at once. The delete button splits the full code of
+ * each selected row back into its parts and removes those entries after one confirmation. Each
+ * change is followed by a grid refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         string _Moien_Code;
         string _Tafzili_Code;
 
+        /// <summary>
+        /// The delete question names at most this many accounts, so that it fits on the screen.
+        /// </summary>
+        const int MaxListedAccounts = 10;
+
         #endregion
 
         #region Constructor
@@ -42,6 +48,10 @@
             _Col_Code = Col_Code;
             _Moien_Code = Moien_Code;
             _Tafzili_Code = Tafzili_Code;
+
+            // The delete button works on whole selected rows, and more than one may be selected.
+            dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dataGridView1.MultiSelect = true;
 
             
             // Names are filled level by level. A Moien name is looked up only when a Col code is
@@ -86,6 +96,58 @@
         #region Methods
 
         /// <summary>
+        /// Returns the selected rows in the order the grid shows them. When none is selected, the
+        /// current row is returned alone, or nothing if there is no current row either.
+        /// </summary>
+        List<DataGridViewRow> GetRowsToDelete()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.Selected)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            if (rows.Count == 0 && dataGridView1.CurrentRow != null)
+            {
+                rows.Add(dataGridView1.CurrentRow);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the delete question. For several rows it gives their number and names the first
+        /// accounts by code and name; the accounts beyond MaxListedAccounts are only counted.
+        /// </summary>
+        string BuildDeleteQuestion(List<DataGridViewRow> rows)
+        {
+            if (rows.Count == 1)
+            {
+                return " آیا از حذف سطر مربوطه مطمئن هستید ؟";
+            }
+
+            string question = " آیا از حذف " + rows.Count + " سطر انتخاب شده مطمئن هستید ؟\n\n";
+            int listedCount = Math.Min(rows.Count, MaxListedAccounts);
+
+            for (int i = 0; i < listedCount; i++)
+            {
+                question += Convert.ToString(rows[i].Cells["SarfaslCode"].Value) + " - " +
+                            Convert.ToString(rows[i].Cells["SarfaslName"].Value) + "\n";
+            }
+
+            if (rows.Count > listedCount)
+            {
+                question += "و " + (rows.Count - listedCount) + " مورد دیگر\n";
+            }
+
+            return question;
+        }
+
+        /// <summary>
         /// Rebinds the grid to a fresh list of similar accounts for the reference. The headers are
         /// set again after every bind, so the DTO must expose SarfaslCode and SarfaslName columns
         /// or the header assignment fails.
@@ -97,6 +159,36 @@
 
             dataGridView1.Columns["SarfaslCode"].HeaderText = "كد حساب";
             dataGridView1.Columns["SarfaslName"].HeaderText = "نام سرفصل";
+        }
+
+        /// <summary>
+        /// Splits a full code back into parts: the first 3 characters are Col, the next 4 are
+        /// Moien, and the last 4 are Tafzili. For example, "10100020005" becomes "101", "0002" and
+        /// "0005". Any length other than 3, 7 or 11 leaves all three parts empty.
+        /// </summary>
+        void SplitSarfaslCode(string FullCode, out string Col_Code, out string Moien_Code, out string Tafzili_Code)
+        {
+            Col_Code = "";
+            Moien_Code = "";
+            Tafzili_Code = "";
+
+            switch (FullCode.Length)
+            {
+                case 3:
+                    Col_Code = FullCode;
+                    break;
+                case 7:
+                    Col_Code = FullCode.Substring(0, 3);
+                    Moien_Code = FullCode.Substring(3, 4);
+                    break;
+                case 11:
+                    Col_Code = FullCode.Substring(0, 3);
+                    Moien_Code = FullCode.Substring(3, 4);
+                    Tafzili_Code = FullCode.Substring(7, 4);
+                    break;
+                default:
+                    break;
+            }
         }
         
         #endregion
@@ -213,48 +305,32 @@
 
         private void button_DeleteSimilarSafasl_Click(object sender, EventArgs e)
         {
-            // Nothing happens when the grid has no current row, for example when the list is
-            // empty.
-            if (dataGridView1.CurrentRow != null)
-            {
-                string tmpCode = Convert.ToString(dataGridView1.CurrentRow.Cells["SarfaslCode"].Value);
-                string source_Col = "";
-                string source_Moien = "";
-                string source_Tafzili = "";
-
-
-                // Splits the row's full code back into parts: the first 3 characters are Col, the
-                // next 4 are Moien, and the last 4 are Tafzili. For example, "10100020005" becomes
-                // "101", "0002" and "0005". Any other length leaves all three parts empty.
-                switch (tmpCode.Length)
-                {
-                    case 3:
-                        source_Col = tmpCode;
-                        break;
-                    case 7:
-                        source_Col = tmpCode.Substring(0, 3);
-                        source_Moien = tmpCode.Substring(3, 4);
-                        break;
-                    case 11:
-                        source_Col = tmpCode.Substring(0, 3);
-                        source_Moien = tmpCode.Substring(3, 4);
-                        source_Tafzili = tmpCode.Substring(7, 4);
-                        break;
-                    default:
-                        break;
-                }
-
-                // The delete runs only when the user confirms with the OK (yes) button.
-                if (MsgBox.ShowMessage(0, " آیا از حذف سطر مربوطه مطمئن هستید ؟", " ",
+            // Nothing happens when there is neither a selected nor a current row, for example when
+            // the list is empty.
+            List<DataGridViewRow> rows = GetRowsToDelete();
+            if (rows.Count > 0)
+            {
+                // One question covers all the rows. The delete runs only when the user confirms
+                // with the OK (yes) button.
+                if (MsgBox.ShowMessage(0, BuildDeleteQuestion(rows), " ",
                     "بله", "خیر", "",
                     MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Question,
                     MessageBoxDefaultButton.Button1,
                     MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.OK)
                 {
-                    // Deletes by the listed account's own codes, not the reference's, then
-                    // rebuilds the grid so the removed row disappears.
-                    m_SilmilarSarfaslCodeDA.Delete(source_Col, source_Moien, source_Tafzili);
+                    // Deletes by the listed accounts' own codes, not the reference's, then
+                    // rebuilds the grid once so the removed rows disappear.
+                    foreach (DataGridViewRow row in rows)
+                    {
+                        string source_Col;
+                        string source_Moien;
+                        string source_Tafzili;
+
+                        SplitSarfaslCode(Convert.ToString(row.Cells["SarfaslCode"].Value),
+                                         out source_Col, out source_Moien, out source_Tafzili);
+                        m_SilmilarSarfaslCodeDA.Delete(source_Col, source_Moien, source_Tafzili);
+                    }
 
                     RefreshGrid();
                 }
